The sharing tests read the ten seed buttons in three places, each time rebuilding the same range of button names by hand. If the button naming or count changes, every copy has to be found and kept in step. One shared way to read them is wanted, with every check unchanged.

The tests read the seed buttons by building `Enumerable.Range(1, 10)` and mapping each index to `Text("SeedButton" + i)`. The first test does this twice: once to compare against `Codes`, and once to compare against `Codes.Skip(1).Append("ST S5 S5 FI TD2")`. The partial-list test repeats the range and the name concatenation inside `Assert.All`. The button count and the "SeedButton" prefix therefore sit in three expressions. A slip in one of them, such as starting at 0 or writing a different count, would quietly check a different set of buttons from the others.

I want a single static helper next to `Text` that returns the ten button texts in order, and each assertion reads from it. I make it return a `string[]` via `ToArray()` rather than an `IEnumerable<string>`. That way the file needs no `System.Collections.Generic` import, and the list is read from the scene once, when the helper is called, rather than lazily inside the assertion. `Assert.Equal(Codes, ButtonTexts())` then compares two `string[]` values, which xUnit compares element by element just as it compared the lazy sequence before. The `Codes.Skip(1).Append(...)` comparison infers `IEnumerable<string>` and behaves as it does now.

The `Assert.All` check in the partial-list test becomes `Assert.All(ButtonTexts(), t => Assert.Equal("", t))`. It still demands that each of the ten buttons reads as an empty string, so nothing is loosened. A failure now reports the text value rather than the index. The comment above it, "fewer than the ten buttons", stays true because the helper still reads exactly ten.

Take the first test after `wait 2`. Today the range maps 1..10 to SeedButton1..SeedButton10 and yields "ST S1 FI TD1" through "ST HT HS FI TD1". The helper yields the same ten strings in the same order. In the partial-list case, where the server sends two codes and the buttons stay empty, both forms yield ten "" values.

@@ -28,13 +28,18 @@
     /// </summary>
     static string Text(string name) => Play.Obj(name).GetComponent<Text>()?.text ?? Play.Get<InputField>(name).text;
 
+    /// <summary>
+    /// Reads SeedButton1 to SeedButton10 in order, so every check looks at the same ten buttons.
+    /// </summary>
+    static string[] ButtonTexts() => Enumerable.Range(1, 10).Select(i => Text("SeedButton" + i)).ToArray();
+
     [Fact]
     public void ButtonsLoadTheServersCodesAndASentCodeComesBack()
     {
         using var server = new SeedServer(0, Codes);
         var play = new Play("--random", "1", "--server-port", server.Port.ToString());
         play.Run("wait 2");
-        Assert.Equal(Codes, Enumerable.Range(1, 10).Select(i => Text("SeedButton" + i)));
+        Assert.Equal(Codes, ButtonTexts());
         Assert.Matches(@"^Refreshing seed list in:\d+$", Text("RefreshTimer"));
         // Button3 is expected to load the third code, Codes[2], into PreCalculate.
         play.Run("click Client Button3", "frames 100");
@@ -42,7 +47,7 @@
         // The typed code is applied with ManualSeed, sent with SendSeed, and the list refreshed;
         // the list then drops Codes[0] and the new code fills the tenth button.
         play.Run("type SeedInput ST S5 S5 FI TD2", "click Precalculate ManualSeed", "frames 50", "click Client SendSeed", "click Client RefreshSeedList", "wait 1");
-        Assert.Equal(Codes.Skip(1).Append("ST S5 S5 FI TD2"), Enumerable.Range(1, 10).Select(i => Text("SeedButton" + i)));
+        Assert.Equal(Codes.Skip(1).Append("ST S5 S5 FI TD2"), ButtonTexts());
         // Polls at most 60 times in 0.2 s steps, 12 s in all, until PublicTimer reaches zero.
         for (int i = 0; i < 60 && Play.Get<Client>("Client").PublicTimer != 0; i++) play.Run("wait 0.2");
         Assert.Equal("RETRIEVING SEED LIST", Text("RefreshTimer"));
@@ -70,7 +75,7 @@
         // "/R" starts the list again, so the refresh does not add to it.
         Assert.Equal(new[] { "ST S1 FI TD1", "ST S2" }, Play.Get<Client>("Client").RecievedSeeds);
         // Two codes are fewer than the ten buttons, so every button stays empty.
-        Assert.All(Enumerable.Range(1, 10), i => Assert.Equal("", Text("SeedButton" + i)));
+        Assert.All(ButtonTexts(), t => Assert.Equal("", t));
     }
 
     [Fact]
